The dimension director can define dimensions that say nothing. When a straight's references, or the whole run's, all sit at one point, it pairs a reference with itself. A hanger that shares a point with another element's reference gets a zero-length dimension instead of a useful one. The same span can also be defined twice when two rules find it from opposite ends.

Every definition should cover a real length, and each span should appear once, kept by the first rule that finds it. Hangers should measure to the nearest reference away from their own point. Finding the longest span should also cost less on large spools.

The rules here all come down to choosing two references and handing them to `add`. For straights and for the overall kinds the choice is made by `farthest`, and for hangers by an `OrderBy` on distance. Neither asks whether the chosen pair has any length, and `add` only asks whether the same pair, left to left and right to right, is already defined. So a pair with no length passes straight through, and so does a pair that mirrors an existing one.

The count guard on straights looks as if it covers the first case, but it only counts references and does not compare where they are. Take a straight whose two references a and b both have the coordinate (5,0,0). The count is 2, so `farthest` builds (a,a), (a,b), (b,a) and (b,b), all at distance 0. The sort is stable and every key is equal, so `First` returns (a,a), a reference dimensioned to itself. The overall kinds behave the same way when everything in the view sits at one point. With the new loop, only (a,b) is measured, 0 does not exceed the starting threshold, and nothing is defined.

Hangers hit this more easily, because a hanger sitting exactly at a joint is an ordinary layout. Suppose the hanger is at (4,0,0) and the other references are at (4,0,0), (10,0,0) and (0,0,0). Today the nearest is the one at (4,0,0), and the definition has length 0. Once references at the hanger's own point are passed over, the remaining distances are 6 and 4, so the hanger pairs with (0,0,0) and the dimension reads 4. I prefer that to dropping the hanger altogether, since the rule exists to locate each hanger and a farther reference still does so. If every other reference is at the hanger's point, the filtered sequence is empty, `FirstOrDefault` gives null, and the existing null test already handles it.

The mirrored case needs two rules. With one pipe reference p at (0,0,0) followed by one hanger reference h at (4,0,0), an overall rule defines (p,h) and the hanger rule then offers (h,p). The current test compares p with h and h with p, finds no match, and both definitions go in. Matching both orders leaves only (p,h). The first rule already keeps a pair that comes up twice in the same order, so extending that principle to the reversed order is the least surprising choice. It also means the surviving definition keeps the left and right it was created with.

I could put a length check in `add` and leave the selection alone. That would stop the empty dimensions, but a hanger at a joint would then get no dimension at all, because its only candidate would be rejected after the choice was made. The check has to take part in choosing the reference. For the longest span it fits naturally as the starting value of the search: whatever does not beat the coincidence threshold never becomes a candidate.

That makes a plain double loop a better shape than the LINQ expression. The present version measures every ordered pair, including each reference with itself, and sorts them all to take one. With 100 references that is 10,000 pairs sorted. Visiting each unordered pair once gives 4,950 distances, no sort and no intermediate list of pairs. The growth is still quadratic, but the constant is much smaller, and I see no need for a geometric hull algorithm here.

The loop must not change which pair wins on ordinary input. Distance is symmetric, so among equally long pairs the first one in today's order always has the lower index on the left. Walking i upward, j from i + 1, and replacing the best only on a strictly greater distance finds that same pair in the same orientation. For references at (0,0,0), (3,0,0) and (10,0,0), both forms yield the first and the last. The separate count guards can go, because with zero or one reference the inner loop never runs and nothing is added.

For the threshold I use a small constant, 1e-6 in the units of `Coord`, rather than an exact comparison with zero. Connector positions probably come through transforms, so two points meant to coincide may differ in the last digits. A larger value would risk discarding short but genuine spans, and this one only absorbs rounding. I leave alone the case of two spans of equal length between different but coincident references: if `IsEquivalentTo` does not treat them as equal, they are still separate definitions, and merging them by position would be a bigger decision.

Callers read `DimensionDefinitions` after `BuildDefinitions`, and the spool manager works out its new dimensions by excluding the ones it keeps. It will simply receive fewer definitions in the degenerate cases, and a different right reference for hangers at a joint. Whether a previously drawn empty or mirrored dimension is cleaned up there still has to be checked, but that does not affect what this class should produce.

Tests should pin a straight with two coincident references giving no definition, the hanger at (4,0,0) pairing with (0,0,0), and the overall and hanger rules together giving one definition for the p and h example, carrying the overall rule. One more should fix the orientation of the longest pair when two spans tie, since that is the easiest thing to disturb by accident. The header and the class summary also need to state the new guarantees.

@@ -3,7 +3,7 @@
  * pairs of references for DimensionHelpers_4_4_2_2.CreateDimensionsByView to draw. The constructor
  * keeps the enabled rules and the valid elements. BuildDefinitions gives connector references to
  * elements that have none, then runs each rule over every element's references. add drops a pair
- * that is already defined. Each BuildDefinitions call clears the previous results.
+ * that is already defined, in either order. Each BuildDefinitions call clears the previous results.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,11 +20,16 @@
     /// <summary>
     /// Works out the dimensions a spool view gets from the enabled rules: each straight from end to
     /// end (Straights), the whole run between its two farthest references (OverallRuns,
-    /// OverallEdgeToEdge) and each hanger to the nearest reference of another element (Hangers).
-    /// The other kinds make no definitions here.
+    /// OverallEdgeToEdge) and each hanger to the nearest reference of another element that is not at
+    /// the hanger's own point (Hangers). Coincident references make no definition, and a span is
+    /// defined once, whichever end comes first. The other kinds make no definitions here.
     /// </summary>
     public class DimensionBuild_Director_4_4_2_2
     {
+        // References no farther apart than this, in the units of Coord, count as being at the same
+        // point. It only absorbs rounding, so short but real spans are still dimensioned.
+        private const double CoincidentDistance = 1e-6;
+
         private readonly List<BIMProElement_Revit> _elements;
         private readonly List<IDimensionRule_4_4_2_2> _rules;
 
@@ -51,25 +56,25 @@
                 switch (rule.BradeLiaDimension)
                 {
                     case BradeLiaDimensions.Straights:
-                        // A straight needs two references to have a length; its farthest pair
-                        // spans it from end to end.
-                        foreach (var refs in references.Where(r => r.Key.IsStraight && r.Value.Count >= 2).Select(r => r.Value))
-                            add(farthest(refs), rule);
+                        // The farthest pair of a straight spans it from end to end. A straight
+                        // without two separate references has no length and gets nothing.
+                        foreach (var refs in references.Where(r => r.Key.IsStraight).Select(r => r.Value))
+                            addFarthest(refs, rule);
                         break;
                     case BradeLiaDimensions.OverallRuns:
                     case BradeLiaDimensions.OverallEdgeToEdge:
-                        var all = references.Values.SelectMany(r => r).ToList();
-                        if (all.Count >= 2)
-                            add(farthest(all), rule);
+                        addFarthest(references.Values.SelectMany(r => r).ToList(), rule);
                         break;
                     case BradeLiaDimensions.Hangers:
                         var others = references.Where(r => !r.Key.IsHanger).SelectMany(r => r.Value).ToList();
                         foreach (var hanger in references.Where(r => r.Key.IsHanger).SelectMany(r => r.Value))
                         {
                             // Example: a hanger at (0,0,0), with other references at (3,0,0) and
-                            // (1,0,0), pairs with (1,0,0). With no non-hanger references, nothing
-                            // is added.
-                            var nearest = others.OrderBy(o => o.Coord.DistanceTo(hanger.Coord)).FirstOrDefault();
+                            // (1,0,0), pairs with (1,0,0). A reference at the hanger's own point
+                            // has no length to show and is passed over. With no other non-hanger
+                            // reference, nothing is added.
+                            var nearest = others.Where(o => o.Coord.DistanceTo(hanger.Coord) > CoincidentDistance)
+                                .OrderBy(o => o.Coord.DistanceTo(hanger.Coord)).FirstOrDefault();
                             if (nearest != null)
                                 add((hanger, nearest), rule);
                         }
@@ -80,18 +85,40 @@
 
         private void add((DimensionableReference_4_4_2_2 left, DimensionableReference_4_4_2_2 right) pair, IDimensionRule_4_4_2_2 rule)
         {
-            // Matching is in order, left to left and right to right, so the first rule that
-            // produces a pair keeps it.
-            if (!DimensionDefinitions.Any(d => d.LeftReference.IsEquivalentTo(pair.left) && d.RightReference.IsEquivalentTo(pair.right)))
+            // A span is the same read from either end, so both orders are matched. The first rule
+            // that produces a span keeps it, with the left and right it gave.
+            if (!DimensionDefinitions.Any(d => isBetween(d, pair.left, pair.right) || isBetween(d, pair.right, pair.left)))
                 DimensionDefinitions.Add(new DimensionDefinition_4_4_2_2(pair.left, pair.right, rule));
         }
 
+        private static bool isBetween(DimensionDefinition_4_4_2_2 definition, DimensionableReference_4_4_2_2 left, DimensionableReference_4_4_2_2 right)
+            => definition.LeftReference.IsEquivalentTo(left) && definition.RightReference.IsEquivalentTo(right);
+
         /// <summary>
-        /// Every ordered pair, including a reference paired with itself, is measured and the
-        /// longest is kept, so n references cost n² distances. Callers pass at least two, because
-        /// an empty list would make First throw.
+        /// Adds the longest span between any two of the references. Each unordered pair is measured
+        /// once, and of equally long pairs the first in list order wins. Nothing is added when no
+        /// two references are apart, which includes lists of fewer than two.
         /// </summary>
-        private static (DimensionableReference_4_4_2_2, DimensionableReference_4_4_2_2) farthest(List<DimensionableReference_4_4_2_2> refs)
-            => refs.SelectMany(a => refs.Select(b => (a, b))).OrderByDescending(p => p.a.Coord.DistanceTo(p.b.Coord)).First();
+        private void addFarthest(List<DimensionableReference_4_4_2_2> refs, IDimensionRule_4_4_2_2 rule)
+        {
+            DimensionableReference_4_4_2_2 left = null;
+            DimensionableReference_4_4_2_2 right = null;
+            var longest = CoincidentDistance;
+            for (var i = 0; i < refs.Count; i++)
+            {
+                for (var j = i + 1; j < refs.Count; j++)
+                {
+                    var distance = refs[i].Coord.DistanceTo(refs[j].Coord);
+                    if (distance > longest)
+                    {
+                        longest = distance;
+                        left = refs[i];
+                        right = refs[j];
+                    }
+                }
+            }
+            if (left != null)
+                add((left, right), rule);
+        }
     }
 }
